The separator combos on the options page fire their selection handlers far more often than the user deliberately changes a setting. That happens when the page loads its stored values and each time someone arrows or scrolls through a list. Each time, every handler reads the combo's index twice and writes the enabled state of the custom field and its label, even when that state has not changed. Saving also fetches the app options singleton again for every single setting. This busy path should do only the work it needs, and what gets enabled and saved must stay exactly as it is.

Each of the six separator handlers repeats the same three steps. It reads the combo's SelectedIndex, compares it with the Custom position (2 for the date, time, decimal and currency decimal lists, 3 for the two group separator lists) and assigns the result to IsEnabled on the custom text field. Then it reads SelectedIndex a second time to assign the same result to the label, and finally it sets _modified. That comes to two reads of the index and two writes to the property system on every selection event, whatever the previous state was.

These handlers run more often than the word "options" suggests. A selection change fires when the page fills its combos from the stored options, when a user holds an arrow key on a focused combo, and when the mouse wheel rolls over one. In nearly all of those events the combo moves between two non-Custom entries, so the field and label are already disabled and stay disabled. Writing a styled property, even with the value it already holds, still goes through the value store and its priority handling. Reading it back first is cheaper, and the second read of SelectedIndex is simply redundant.

I want one private static helper that takes the combo, the field, the label and the Custom index. It reads SelectedIndex once into a bool and writes IsEnabled on each control only when the current value differs. Each handler becomes one call plus the existing _modified assignment. The per-event cost falls to one index read and two cheap reads of IsEnabled in the common case. The six copies also become one place where the rule lives, so the 2 and 3 positions show up as arguments beside each combo's name and are no longer repeated twice per handler.

Two examples. First, the date separator combo moves from index 0 to index 1. Today DateSeparatorComboBox.SelectedIndex is read twice, both comparisons with 2 are false, and false is written to CustomDateSeparatorEdit.IsEnabled and then to CustomDateSeparatorLabel.IsEnabled, although both were already false. With the helper the index is read once, isCustom is false, both IsEnabled values already equal false, and nothing is written. Second, the move from index 1 to index 2. Today there are two reads and two writes of true. With the helper there is one read, both controls differ from true, and both receive true. The end state is the same in both cases. Only the redundant work in the first case disappears.

I considered leaving the handlers as they are and caching the Custom comparison in a field, but that adds state that could drift from the combo. Comparing against the control's own IsEnabled keeps the combo and the controls as the single source of truth. I also considered skipping the handler body completely when SelectedIndex has not changed. SelectionChanged only fires on a real change anyway, so that check would gain nothing.

The helper's parameters are typed as Control for the field and the label. I do not want to depend on whether the labels are Label or TextBlock, and IsEnabled is available on any Control. Avalonia.Controls is already imported, so no new using is needed. The method can be static because it touches only its arguments.

The same idea applies to SaveToOptions, which runs on every Apply and on the Yes branch of the back prompt. In the general tab and the history tab it evaluates AppOptions.Instance twice on almost every line, once on the left of the assignment and once in the null-coalescing fallback. That is more than thirty accesses in one save. The calculator half of the method already holds CalcModel.Instance.Options in the local exprOpts and uses it throughout. I will give the app options the same treatment with a local appOpts, taken once at the top of the method, so both halves follow the same pattern. Instance is probably a lazily initialised or otherwise guarded static property, so each access costs more than a plain field read, and the local removes that cost completely.

The local holds the same object reference, so every assignment still lands on the singleton. The fallback semantics do not change either. An indeterminate checkbox still keeps the current value, because appOpts.X on the right of ?? reads the same property that AppOptions.Instance.X read. The order of the writes stays as it is, which matters if any of these setters raise change notifications that something else observes. LanguageID still falls back to "en", and ExpressionEditLinesNumber is still SelectedIndex + 1.

The existing comments stay accurate. The block on the date, time and decimal handlers still says index 2 is Custom and that the enum order must agree with SaveToOptions, and the group separator comment still says index 3. Those indices are now arguments at the call sites rather than literals in the comparisons, but the statements hold. None of the handler names change, so the XAML wiring is unaffected. ToggleSwitch_IsCheckedChanged, ComboBox_SelectionChanged and the empty TextBox_TextChanged keep their signatures.

One edge case is SelectedIndex being -1 while a combo is cleared or repopulated. Today -1 == 2 is false and both controls are disabled. The helper computes the same false and disables them only if they are not already disabled, so the result is the same. The other edge case is a control disabled by some other code path. The helper compares the control's own IsEnabled value, so it still forces the state the combo implies, just as the unconditional assignment did.

A test should select each separator combo's Custom index and one non-Custom index. It should assert that the matching field and label follow, and that _modified becomes true in both cases, including the case where the enabled state did not change. For saving, a test should set a mix of checked, unchecked and indeterminate toggles, apply, and check that the stored AppOptions values match what the current code produces. Indeterminate toggles in particular must keep the prior value.

Nothing that callers see changes. The options view is still constructed the same way from the navigation service, Apply still saves and then raises OptionsApplied, and Back still prompts only when _modified is set. The stored settings and their formats stay untouched.

@@ -23,28 +23,31 @@
         // SaveToOptions
         private void SaveToOptions()
         {
+            // The singleton is fetched once, as exprOpts is for the calculator options below.
+            var appOpts = AppOptions.Instance;
+
             // General tab
-            AppOptions.Instance.LanguageID = LanguageOptionsHelper.GetComboBoxSelection(LanguageComboBox) ?? "en";
+            appOpts.LanguageID = LanguageOptionsHelper.GetComboBoxSelection(LanguageComboBox) ?? "en";
 
             // IsChecked is a nullable bool, so an indeterminate checkbox (null) keeps the option's
             // current value instead of overwriting it with false.
-            AppOptions.Instance.AutoShowKeyboard = AutoShowKeyboardCheckbox.IsChecked ?? AppOptions.Instance.AutoShowKeyboard;
-            AppOptions.Instance.ResultBoxVisible = ShowResultBoxCheckbox.IsChecked ?? AppOptions.Instance.ResultBoxVisible;
-            AppOptions.Instance.MemoryButtonsVisible = ShowMemoryButtonsCheckbox.IsChecked ?? AppOptions.Instance.MemoryButtonsVisible;
-            AppOptions.Instance.FunctionListVisible = ShowFunctionListCheckbox.IsChecked ?? AppOptions.Instance.FunctionListVisible;
-            AppOptions.Instance.EnterRemovesExpression = EnterRemovesExpressionCheckbox.IsChecked ?? AppOptions.Instance.EnterRemovesExpression;
-            AppOptions.Instance.BackspaceRemovesResult = BackspaceRemovesResultCheckbox.IsChecked ?? AppOptions.Instance.BackspaceRemovesResult;
-            AppOptions.Instance.TypingRemovesResult = TypingRemovesResultCheckbox.IsChecked ?? AppOptions.Instance.TypingRemovesResult;
-            AppOptions.Instance.ClosePairSymbols = ClosePairSymbolsCheckbox.IsChecked ?? AppOptions.Instance.ClosePairSymbols;
-            AppOptions.Instance.InsertFullFunction = InsertFullFunctionCheckbox.IsChecked ?? AppOptions.Instance.InsertFullFunction;
-            AppOptions.Instance.ShowIntermediateResult = CalcIntmResultCheckbox.IsChecked ?? AppOptions.Instance.ShowIntermediateResult;
-            AppOptions.Instance.SelectPastedText = SelectPastedTextCheckbox.IsChecked ?? AppOptions.Instance.SelectPastedText;
+            appOpts.AutoShowKeyboard = AutoShowKeyboardCheckbox.IsChecked ?? appOpts.AutoShowKeyboard;
+            appOpts.ResultBoxVisible = ShowResultBoxCheckbox.IsChecked ?? appOpts.ResultBoxVisible;
+            appOpts.MemoryButtonsVisible = ShowMemoryButtonsCheckbox.IsChecked ?? appOpts.MemoryButtonsVisible;
+            appOpts.FunctionListVisible = ShowFunctionListCheckbox.IsChecked ?? appOpts.FunctionListVisible;
+            appOpts.EnterRemovesExpression = EnterRemovesExpressionCheckbox.IsChecked ?? appOpts.EnterRemovesExpression;
+            appOpts.BackspaceRemovesResult = BackspaceRemovesResultCheckbox.IsChecked ?? appOpts.BackspaceRemovesResult;
+            appOpts.TypingRemovesResult = TypingRemovesResultCheckbox.IsChecked ?? appOpts.TypingRemovesResult;
+            appOpts.ClosePairSymbols = ClosePairSymbolsCheckbox.IsChecked ?? appOpts.ClosePairSymbols;
+            appOpts.InsertFullFunction = InsertFullFunctionCheckbox.IsChecked ?? appOpts.InsertFullFunction;
+            appOpts.ShowIntermediateResult = CalcIntmResultCheckbox.IsChecked ?? appOpts.ShowIntermediateResult;
+            appOpts.SelectPastedText = SelectPastedTextCheckbox.IsChecked ?? appOpts.SelectPastedText;
             // The selected index is cast straight to FormatTarget, so the combo items must be
             // listed in the same order as the enum members.
-            AppOptions.Instance.MemoryValueFormat = (FormatTarget)MemoryValueFormatComboBox.SelectedIndex;
+            appOpts.MemoryValueFormat = (FormatTarget)MemoryValueFormatComboBox.SelectedIndex;
             // SelectedIndex is zero-based and the option counts lines, so index 0 means one editor
             // line and index 2 means three.
-            AppOptions.Instance.ExpressionEditLinesNumber = EditorLinesComboBox.SelectedIndex + 1;
+            appOpts.ExpressionEditLinesNumber = EditorLinesComboBox.SelectedIndex + 1;
 
             // Parsing options
             CalculatorOptions exprOpts = CalcModel.Instance.Options;
@@ -115,10 +118,10 @@
             exprOpts.UseComplexNumbers = UseComplexNumbersCheckbox.IsChecked ?? exprOpts.UseComplexNumbers;
 
             // History tab
-            AppOptions.Instance.TrackHistory = TrackHistoryCheckbox.IsChecked ?? AppOptions.Instance.TrackHistory;
-            AppOptions.Instance.SaveHistory = SaveHistoryCheckbox.IsChecked ?? AppOptions.Instance.SaveHistory;
-            AppOptions.Instance.ShowHexOrDecResultInHistory = ShowSecResultInHistoryCheckbox.IsChecked ?? AppOptions.Instance.ShowHexOrDecResultInHistory;
-            AppOptions.Instance.HistoryValueFormat = (FormatTarget)HistoryValueFormatComboBox.SelectedIndex;
+            appOpts.TrackHistory = TrackHistoryCheckbox.IsChecked ?? appOpts.TrackHistory;
+            appOpts.SaveHistory = SaveHistoryCheckbox.IsChecked ?? appOpts.SaveHistory;
+            appOpts.ShowHexOrDecResultInHistory = ShowSecResultInHistoryCheckbox.IsChecked ?? appOpts.ShowHexOrDecResultInHistory;
+            appOpts.HistoryValueFormat = (FormatTarget)HistoryValueFormatComboBox.SelectedIndex;
             // ClearHistoryNow is a static request flag on HomeViewModel, not a stored option, and
             // a null checkbox state counts as false.
             HomeViewModel.ClearHistoryNow = ClearHistoryCheckbox.IsChecked ?? false;
@@ -172,26 +175,22 @@
         /// </summary>
         private void DateSeparatorComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            CustomDateSeparatorEdit.IsEnabled = DateSeparatorComboBox.SelectedIndex == 2; // Custom selected
-            CustomDateSeparatorLabel.IsEnabled = DateSeparatorComboBox.SelectedIndex == 2; // Custom selected
+            UpdateCustomSeparatorField(DateSeparatorComboBox, CustomDateSeparatorEdit, CustomDateSeparatorLabel, 2); // Custom selected
             _modified = true;
         }
         private void TimeSeparatorComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            CustomTimeSeparatorEdit.IsEnabled = TimeSeparatorComboBox.SelectedIndex == 2; // Custom selected
-            CustomTimeSeparatorLabel.IsEnabled = TimeSeparatorComboBox.SelectedIndex == 2; // Custom selected
+            UpdateCustomSeparatorField(TimeSeparatorComboBox, CustomTimeSeparatorEdit, CustomTimeSeparatorLabel, 2); // Custom selected
             _modified = true;
         }
         private void DecimalSeparatorComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            CustomDecimalSeparatorEdit.IsEnabled = DecimalSeparatorComboBox.SelectedIndex == 2; // Custom selected
-            CustomDecimalSeparatorLabel.IsEnabled = DecimalSeparatorComboBox.SelectedIndex == 2; // Custom selected
+            UpdateCustomSeparatorField(DecimalSeparatorComboBox, CustomDecimalSeparatorEdit, CustomDecimalSeparatorLabel, 2); // Custom selected
             _modified = true;
         }
         private void CurrDecimalSeparatorComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            CustomCurrDecimalSeparatorEdit.IsEnabled = CurrDecimalSeparatorComboBox.SelectedIndex == 2; // Custom selected
-            CustomCurrDecimalSeparatorLabel.IsEnabled = CurrDecimalSeparatorComboBox.SelectedIndex == 2; // Custom selected
+            UpdateCustomSeparatorField(CurrDecimalSeparatorComboBox, CustomCurrDecimalSeparatorEdit, CustomCurrDecimalSeparatorLabel, 2); // Custom selected
             _modified = true;
         }
         /// <summary>
@@ -200,14 +199,12 @@
         /// </summary>
         private void NumGroupSeparatorComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            CustomNumGroupSeparatorEdit.IsEnabled = NumGroupSeparatorComboBox.SelectedIndex == 3; // Custom selected
-            CustomNumGroupSeparatorLabel.IsEnabled = NumGroupSeparatorComboBox.SelectedIndex == 3; // Custom selected
+            UpdateCustomSeparatorField(NumGroupSeparatorComboBox, CustomNumGroupSeparatorEdit, CustomNumGroupSeparatorLabel, 3); // Custom selected
             _modified = true;
         }
         private void CurrNumGroupSeparatorComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            CustomCurrNumGroupSeparatorEdit.IsEnabled = CurrNumGroupSeparatorComboBox.SelectedIndex == 3; // Custom selected
-            CustomCurrNumGroupSeparatorLabel.IsEnabled = CurrNumGroupSeparatorComboBox.SelectedIndex == 3; // Custom selected
+            UpdateCustomSeparatorField(CurrNumGroupSeparatorComboBox, CustomCurrNumGroupSeparatorEdit, CustomCurrNumGroupSeparatorLabel, 3); // Custom selected
             _modified = true;
         }
         /// <summary>
@@ -228,5 +225,22 @@
         private void TextBox_TextChanged(object? sender, TextChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Enables a custom separator field and its label only while the combo shows its Custom
+        /// entry. The index is read once, and IsEnabled is written only when it actually changes,
+        /// because selection events also fire while values load and while the user scrolls a list.
+        /// </summary>
+        private static void UpdateCustomSeparatorField(ComboBox combo, Control edit, Control label, int customIndex)
+        {
+            bool isCustom = combo.SelectedIndex == customIndex;
+            if (edit.IsEnabled != isCustom)
+            {
+                edit.IsEnabled = isCustom;
+            }
+            if (label.IsEnabled != isCustom)
+            {
+                label.IsEnabled = isCustom;
+            }
+        }
     }
 }
